Time-zone rewriting only works for the exact shapes Outlook produced in one sample. It fails in several cases:

- TZID parameters on DUE, RECURRENCE-ID, EXDATE or any other property are never mapped.
- A TZID that is not the first parameter, or is written in lowercase, is skipped.
- A DTSTART or DTEND line folded inside its TZID is skipped.
- A quoted TZID that contains a colon is cut at that colon.

Servers then receive Windows zone names they may not recognise. Wanted:

- Map every TZID parameter and the VTIMEZONE TZID property, quote-aware and case-insensitive, after unfolding.
- Refold rewritten lines longer than 75 characters.
- Leave all other lines exactly as they are.

Today check_timezone2 splits the text on any line break and looks at each physical line separately. It acts on only three prefixes. "TZID:" is the VTIMEZONE property. "DTSTART;TZID=" and "DTEND;TZID=" are handed to handle_tzid with a fixed offset of 7 or 5. The prefixes are compared case-sensitively, and the property must be DTSTART or DTEND with TZID as its very first parameter. The doc comment says so plainly: TZID on other properties, TZID that is not the first parameter, and folded continuation lines stay as they are. That is exactly the gap I want to close.

The property restriction matters most for tasks. export_task_item produces a VTODO through event_to_todo, and that conversion probably turns DTEND into DUE. A due date with a Windows zone name would then be uploaded unmapped. The same goes for RECURRENCE-ID on modified occurrences and EXDATE on recurring events. In iCalendar these carry TZID exactly like DTSTART does, yet the current loop ignores them. The sync code runs check_timezone2 on every body before upload, so all of these reach the server with names like "W. Europe Standard Time".

The offset arithmetic in handle_tzid has a second weakness. It finds the end of the value with s.IndexOf(':', ofs) and takes the first colon after "TZID=". A quoted TZID such as "(GMT +01:00) Amsterdam, Berlin, ..." has a colon inside the quotes. For DTSTART;TZID="(GMT +01:00) X":20150417T080000, the substring ends at "+01", and unquote_string yields "(GMT +01". The lookup misses even if the map holds that key.

Folding is the third problem. A DTSTART line whose quoted TZID is split as DTSTART;TZID="W. Europe Standard followed by a line beginning with whitespace still starts with "DTSTART;TZID=". But IndexOf(':') after position 13 returns -1, and so does IndexOf(';'), so handle_tzid returns without touching it. The continuation line matches no prefix either, so the zone survives unmapped.

One obvious approach is to add DUE, RECURRENCE-ID, EXDATE and RDATE to the prefix list. That still misses DTSTART;VALUE=DATE-TIME;TZID=..., lowercase names, quoted colons and folds. Another is to unfold the whole document up front and rejoin it. That would rewrite every folded line in the output, including the UID continuation that the existing test expects to pass through verbatim, and which check_uid probably handles on its own terms afterwards. I prefer a middle road. I will group each physical line with its continuation lines (those starting with a space or tab) into one logical line and examine the logical line. Only when something is actually replaced do I write it back, folded. Otherwise the original physical lines go out exactly as they came in.

Examining a logical line means parsing it like an iCalendar content line. I need a quote-aware scan for the separating colon, which I will call find_value_separator. It toggles on double quotes and returns the first colon outside them, or -1 if none exists. The property name runs up to the first ';' before that colon, or to the colon itself. If the name is TZID (case-insensitive, as the RFC requires), the whole value after the colon is unquoted and looked up, as the old "TZID:" branch did. For any other property, I walk the parameters between semicolons, again skipping semicolons inside quotes. Each parameter whose name before '=' is TZID has its value unquoted and looked up. A hit replaces the raw value, quotes included, and shifts the end and colon positions by the length difference, so later parameters and the value after the separator stay intact. That replacement lives in rewrite_tzid_line, which replaces handle_tzid.

Consider the line DTSTART;VALUE=DATE-TIME;TZID="W. Europe Standard Time":20150417T080000. Under the current code it does not start with "DTSTART;TZID=", so it stays as it is. Under the new code the name is DTSTART. VALUE=DATE-TIME is skipped, and TZID's raw value, 25 characters with quotes, is replaced by Europe/Berlin, giving DTSTART;VALUE=DATE-TIME;TZID=Europe/Berlin:20150417T080000. The folded case works the same way. DTSTART;TZID="W. Europe Standard followed by "  Time":20150417T080000 unfolds by dropping one leading space into DTSTART;TZID="W. Europe Standard Time":20150417T080000. It is rewritten and emitted as the single line DTSTART;TZID=Europe/Berlin:20150417T080000.

The inserted value is written bare, matching the existing expectation that "Europe/Berlin" appears unquoted. A parameter value containing ':', ';' or ',' must be quoted, however, so quote_param_value adds quotes only in that case. None of the IANA-style targets in init_timezone_mapping contain those characters, so in practice nothing changes there. It only keeps the output valid if the map ever gains such a value.

A rewritten line can grow past the 75-character limit, for example an EXDATE with four dates. fold_line splits such a line into a first chunk of 75 characters and further chunks of 74 characters, each prefixed by a space after CRLF. It steps back one character rather than split a surrogate pair. Counting characters rather than octets is exact for the ASCII identifiers involved. For a long non-ASCII line it stays a best effort. Lines of 75 characters or fewer come back unchanged, so the existing sample's DTSTART and DTEND lines stay single lines.

Some edge cases behave differently from before, and callers might notice them. Lines whose quotes never close now have no separator, so they are left alone; before, an unclosed quote could still be looked up by luck. Property and parameter names now match without regard to case. A rewritten line keeps its original prefix spelling, so "tzid:" stays lowercase apart from the value. TZID-looking text inside a value, such as DESCRIPTION:TZID=..., is never examined, because only the part before the quote-aware separator is parsed. Everything else stays as it was. The output is rejoined with CRLF, the empty element from a trailing break still restores the final CRLF, and an unmapped identifier leaves the line byte-for-byte intact.

Two comments must change because they become false. The file header says identifiers are replaced on TZID, DTSTART and DTEND lines. The check_timezone2 summary lists the three prefixes and says folded lines are untouched. The existing test's remark that the UID continuation passes because it "matches none of the prefixes" also needs rewording: it now passes because the unfolded UID line holds no TZID, so its physical lines are reused.

The tests have to come after the has_timezone checks, because those reuse the expected string. The new cases pin down the following:

- DUE, RECURRENCE-ID and EXDATE are mapped.
- TZID is mapped when it is not the first parameter and when names are lowercase.
- Folded LF-only input is unfolded, mapped and normalised to CRLF.
- An unmapped zone, a quoted colon in an ALTREP parameter and a tab-folded UID are all left untouched.
- A long EXDATE is refolded. The expected value is the 89-character EXDATE;TZID=Europe/Berlin:... line with four dates, split after its 75th character "2" and continued as " 0150515T080000".
- A quoted key containing a colon is mapped. I cannot be sure the map contains such a key, since add_tz_mapping may or may not register the labels, so this case searches the keys for one containing ':' and checks it only if one exists.

@@ -1,7 +1,8 @@
 /*
  * Rewrites iCalendar text exchanged with a resource addressed by an href, and converts Outlook
  * items through temporary .ics files. A static dictionary filled by init_timezone_mapping is
- * consulted by check_timezone2 to replace time-zone identifiers on TZID, DTSTART and DTEND lines,
+ * consulted by check_timezone2 to replace time-zone identifiers in the TZID property of a
+ * VTIMEZONE and in every TZID parameter, such as on DTSTART, DTEND, DUE, RECURRENCE-ID or EXDATE,
  * so it must be populated before that call. check_uid forces the UID to match the GUID stem of the
  * href. export_task_item turns a task into an appointment, lets Outlook save it as iCal, reshapes
  * that into a VTODO and appends task-only properties. icalendar_to_datetime goes the other way,
@@ -168,77 +169,190 @@
         }
 
         /// <summary>
-        /// ofs is the index of the ';' before "TZID=", so adding 6 skips ";TZID=" and lands on the
-        /// value. For "DTSTART;TZID=\"W. Europe Standard Time\":20150417T080000", ofs 7 becomes 13.
-        /// The value ends at the first ':' after it, or else at the next ';'. When the unquoted
-        /// value is in the map, it is replaced in place and the date part after the separator is
-        /// kept.
-        /// </summary>
-        private static void handle_tzid(ref string s, int ofs)
-        {
-            ofs += 6;
-            int pos = s.IndexOf(':', ofs);
-            if (pos == -1)
-            {
-                pos = s.IndexOf(';', ofs);
-            }
-            // With neither separator after the value, the line is left untouched.
-            if (pos == -1)
-            {
-                return;
-            }
-            // len includes any quotes, so Remove drops them along with the name. "\"W. Europe
-            // Standard Time\"" is 25 characters, and the inserted "Europe/Berlin" is unquoted.
-            int len = pos - ofs;
+        /// Returns the index of the ':' that separates the name and parameters of a content line
+        /// from its value. Colons inside double-quoted parameter values, as in a TZID of
+        /// "(GMT +01:00) Amsterdam, ...", are skipped. Returns -1 when there is no such colon, which
+        /// also covers a line whose quotes never close.
+        /// </summary>
+        private static int find_value_separator(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ':' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A parameter value that contains ':', ';' or ',' must be quoted. Any other mapped value
+        /// is written bare, so "Europe/Berlin" stays unquoted.
+        /// </summary>
+        private static string quote_param_value(string v)
+        {
+            if (v.IndexOfAny(new char[] { ':', ';', ',' }) != -1)
+            {
+                return "\"" + v + "\"";
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Replaces the time-zone identifiers of one unfolded content line that are found in
+        /// timezone_mappings and returns true when the line changed. For the TZID property the
+        /// value after the separator is unquoted and looked up as a whole. For any other property
+        /// each TZID parameter before the separator is unquoted and looked up, wherever it stands
+        /// among the parameters. Its quotes are dropped along with the old name, and the value
+        /// after the separator is kept. Names are compared without regard to case.
+        /// </summary>
+        private static bool rewrite_tzid_line(ref string line)
+        {
+            int colon = find_value_separator(line);
+            if (colon == -1)
+            {
+                return false;
+            }
+            int semi = line.IndexOf(';');
+            int name_end = (semi != -1 && semi < colon) ? semi : colon;
             string tz;
-            if (timezone_mappings.TryGetValue(unquote_string(s.Substring(ofs, len)), out tz))
-            {
-                s = s.Remove(ofs, len);
-                s = s.Insert(ofs, tz);
-            }
+            if (string.Equals(line.Substring(0, name_end), "TZID", StringComparison.OrdinalIgnoreCase))
+            {
+                if (timezone_mappings.TryGetValue(unquote_string(line.Substring(colon + 1)), out tz))
+                {
+                    line = line.Substring(0, colon + 1) + tz;
+                    return true;
+                }
+                return false;
+            }
+            bool changed = false;
+            // pos is always at a ';' that opens a parameter, or at the separator once all
+            // parameters have been read.
+            int pos = name_end;
+            while (pos < colon)
+            {
+                int start = pos + 1;
+                int end = start;
+                bool quoted = false;
+                while (end < colon)
+                {
+                    char c = line[end];
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (c == ';' && !quoted)
+                    {
+                        break;
+                    }
+                    end++;
+                }
+                int eq = line.IndexOf('=', start, end - start);
+                if (eq != -1 && string.Equals(line.Substring(start, eq - start), "TZID", StringComparison.OrdinalIgnoreCase))
+                {
+                    // raw includes any quotes, so they are replaced along with the name.
+                    string raw = line.Substring(eq + 1, end - eq - 1);
+                    if (timezone_mappings.TryGetValue(unquote_string(raw), out tz))
+                    {
+                        string repl = quote_param_value(tz);
+                        line = line.Substring(0, eq + 1) + repl + line.Substring(end);
+                        // Later positions shift by the change in length.
+                        end += repl.Length - raw.Length;
+                        colon += repl.Length - raw.Length;
+                        changed = true;
+                    }
+                }
+                pos = end;
+            }
+            return changed;
         }
 
         /// <summary>
         /// Splits on CRLF, CR or LF and rejoins with CRLF, so the output always has CRLF line
-        /// endings even when nothing was mapped. Only lines beginning exactly with "TZID:",
-        /// "DTSTART;TZID=" or "DTEND;TZID=" are examined. TZID on other properties, TZID that is
-        /// not the first parameter, and folded continuation lines stay as they are.
+        /// endings even when nothing was mapped. Folded continuation lines, those starting with a
+        /// space or tab, are unfolded into their logical line before it is examined. On the
+        /// VTIMEZONE TZID property the whole value is looked up. On every other property each TZID
+        /// parameter is looked up, such as on DTSTART, DTEND, DUE, RECURRENCE-ID or EXDATE. A
+        /// logical line that changes is written back folded at 75 characters. Every other line
+        /// keeps its original physical lines exactly.
         /// </summary>
         public static void check_timezone2(ref string s)
         {
             string[] lines = Regex.Split(s, "\r\n|\r|\n");
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // On the VTIMEZONE header, the whole remainder after "TZID:" is unquoted and
-                // looked up. In the test, "TZID:W. Europe Standard Time" becomes
-                // "TZID:Europe/Berlin".
-                if (lines[i].StartsWith("TZID:"))
-                {
-                    string tz;
-                    if (timezone_mappings.TryGetValue(unquote_string(lines[i].Substring(5)), out tz))
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(lines.Length);
+            int i = 0;
+            while (i < lines.Length)
+            {
+                // Collect the continuation lines of this logical line, dropping the single fold
+                // character from each.
+                string logical = lines[i];
+                int j = i + 1;
+                while (j < lines.Length && lines[j].Length > 0 && (lines[j][0] == ' ' || lines[j][0] == '\t'))
+                {
+                    logical += lines[j].Substring(1);
+                    j++;
+                }
+                // In the test, "TZID:W. Europe Standard Time" becomes "TZID:Europe/Berlin".
+                if (rewrite_tzid_line(ref logical))
+                {
+                    result.Add(fold_line(logical));
+                }
+                else
+                {
+                    for (int k = i; k < j; k++)
                     {
-                        lines[i] = "TZID:" + tz;
+                        result.Add(lines[k]);
                     }
                 }
-                else if (lines[i].StartsWith("DTSTART;TZID="))
-                {
-                    // 7 and 5 are the positions of the ';' in "DTSTART;" and "DTEND;", which is
-                    // the offset handle_tzid expects.
-                    handle_tzid(ref lines[i], 7);
-                }
-                else if (lines[i].StartsWith("DTEND;TZID="))
-                {
-                    handle_tzid(ref lines[i], 5);
-                }
+                i = j;
             }
             // A trailing line break produces an empty last element, so the join restores the final
             // CRLF instead of dropping it.
-            s = string.Join("\r\n", lines);
+            s = string.Join("\r\n", result.ToArray());
+        }
+
+        /// <summary>
+        /// Lines of up to 75 characters are returned as given. Longer ones are split into a first
+        /// chunk of 75 characters and further chunks of 74, each joined by CRLF and one space, so
+        /// no physical line exceeds 75 characters. A surrogate pair is never split.
+        /// </summary>
+        private static string fold_line(string line)
+        {
+            if (line.Length <= 75)
+            {
+                return line;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int pos = 0;
+            int max = 75;
+            while (line.Length - pos > max)
+            {
+                int len = max;
+                if (char.IsHighSurrogate(line[pos + len - 1]))
+                {
+                    len--;
+                }
+                sb.Append(line, pos, len);
+                sb.Append("\r\n ");
+                pos += len;
+                max = 74;
+            }
+            sb.Append(line, pos, line.Length - pos);
+            return sb.ToString();
         }
         /// <summary>
         /// The first three checks read timezone_mappings directly and expect, for example,
         /// "Europe/Tallinn" to map to "Europe/Kiev". They pass only if those keys are present in
-        /// the dictionary.
+        /// the dictionary. Later checks cover TZID on DUE, RECURRENCE-ID and EXDATE, TZID that is
+        /// not the first parameter, lowercase names, folded input, refolding of a long rewritten
+        /// line, untouched unmapped lines, and a quoted key containing ':' when the map has one.
         /// </summary>
         public static void test_check_timezone2()
         {
@@ -260,8 +374,8 @@
             string s = "BEGIN:VCALENDAR\r\nPRODID:-//Microsoft Corporation//Outlook 15.0 MIMEDIR//EN\r\nVERSION:2.0\r\nBEGIN:VTIMEZONE\r\nTZID:W. Europe Standard Time\r\nBEGIN:STANDARD\r\nDTSTART:19701028T030000\r\nRRULE:FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10\r\nTZOFFSETFROM:+0200\r\nTZOFFSETTO:+0100\r\nEND:STANDARD\r\nBEGIN:DAYLIGHT\r\nDTSTART:19700325T020000\r\nRRULE:FREQ=YEARLY;BYDAY=-1SU;BYMONTH=3\r\nTZOFFSETFROM:+0100\r\nTZOFFSETTO:+0200\r\nEND:DAYLIGHT\r\nEND:VTIMEZONE\r\nBEGIN:VEVENT\r\nCREATED:20150416T071333Z\r\nDESCRIPTION:\\n\r\nDTEND;TZID=\"W. Europe Standard Time\":20150417T083000\r\nDTSTAMP:20150416T071333Z\r\nDTSTART;TZID=\"W. Europe Standard Time\":20150417T080000\r\nSUMMARY;LANGUAGE=en-us:test\r\nTRANSP:OPAQUE\r\nUID:040000008200E00074C5B7101A82E00800000000A0DC269C2578D001000000000000000\r\n\t0100000008A3301B35D95654890FD338B70702A7F\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
             string expected = "BEGIN:VCALENDAR\r\nPRODID:-//Microsoft Corporation//Outlook 15.0 MIMEDIR//EN\r\nVERSION:2.0\r\nBEGIN:VTIMEZONE\r\nTZID:Europe/Berlin\r\nBEGIN:STANDARD\r\nDTSTART:19701028T030000\r\nRRULE:FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10\r\nTZOFFSETFROM:+0200\r\nTZOFFSETTO:+0100\r\nEND:STANDARD\r\nBEGIN:DAYLIGHT\r\nDTSTART:19700325T020000\r\nRRULE:FREQ=YEARLY;BYDAY=-1SU;BYMONTH=3\r\nTZOFFSETFROM:+0100\r\nTZOFFSETTO:+0200\r\nEND:DAYLIGHT\r\nEND:VTIMEZONE\r\nBEGIN:VEVENT\r\nCREATED:20150416T071333Z\r\nDESCRIPTION:\\n\r\nDTEND;TZID=Europe/Berlin:20150417T083000\r\nDTSTAMP:20150416T071333Z\r\nDTSTART;TZID=Europe/Berlin:20150417T080000\r\nSUMMARY;LANGUAGE=en-us:test\r\nTRANSP:OPAQUE\r\nUID:040000008200E00074C5B7101A82E00800000000A0DC269C2578D001000000000000000\r\n\t0100000008A3301B35D95654890FD338B70702A7F\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
             // This must rewrite both the VTIMEZONE TZID line and the quoted DTSTART and DTEND
-            // parameters. The tab-prefixed UID continuation line passes through unchanged because
-            // it matches none of the prefixes.
+            // parameters. The UID line and its tab-prefixed continuation pass through unchanged
+            // because the unfolded UID line holds no TZID, so its physical lines are kept.
             check_timezone2(ref s);
             if (s != expected)
             {
@@ -277,6 +391,69 @@
             if (has_timezone(s2))
             {
                 MessageBox.Show("test_check_timezone2 test 2.1 failed", "pelbeFen Outlook DAV");
+            }
+            // DUE in a VTODO, RECURRENCE-ID and EXDATE carry TZID just like DTSTART and DTEND.
+            s = "BEGIN:VTODO\r\nDUE;TZID=\"W. Europe Standard Time\":20150417T083000\r\nEND:VTODO\r\nRECURRENCE-ID;TZID=\"W. Europe Standard Time\":20150417T080000\r\nEXDATE;TZID=\"W. Europe Standard Time\":20150424T080000,20150501T080000\r\n";
+            expected = "BEGIN:VTODO\r\nDUE;TZID=Europe/Berlin:20150417T083000\r\nEND:VTODO\r\nRECURRENCE-ID;TZID=Europe/Berlin:20150417T080000\r\nEXDATE;TZID=Europe/Berlin:20150424T080000,20150501T080000\r\n";
+            check_timezone2(ref s);
+            if (s != expected)
+            {
+                MessageBox.Show("test_check_timezone2 test 3 failed", "pelbeFen Outlook DAV");
+            }
+            // TZID that is not the first parameter, and names in lowercase.
+            s = "DTSTART;VALUE=DATE-TIME;TZID=\"W. Europe Standard Time\":20150417T080000\r\ndtend;tzid=\"W. Europe Standard Time\":20150417T083000\r\n";
+            expected = "DTSTART;VALUE=DATE-TIME;TZID=Europe/Berlin:20150417T080000\r\ndtend;tzid=Europe/Berlin:20150417T083000\r\n";
+            check_timezone2(ref s);
+            if (s != expected)
+            {
+                MessageBox.Show("test_check_timezone2 test 4 failed", "pelbeFen Outlook DAV");
+            }
+            // A TZID folded in the middle, with LF line endings, is unfolded, mapped and rejoined
+            // with CRLF.
+            s = "DTSTART;TZID=\"W. Europe Standard\n  Time\":20150417T080000\nSUMMARY:x\n";
+            expected = "DTSTART;TZID=Europe/Berlin:20150417T080000\r\nSUMMARY:x\r\n";
+            check_timezone2(ref s);
+            if (s != expected)
+            {
+                MessageBox.Show("test_check_timezone2 test 5 failed", "pelbeFen Outlook DAV");
+            }
+            // Unmapped zones, a quoted colon in another parameter, TZID-like text in a value and
+            // an unrelated folded line all stay exactly as they are.
+            s = "DTSTART;TZID=\"Nowhere Standard Time\":20150417T080000\r\nDESCRIPTION;ALTREP=\"cid:x\":TZID=W. Europe Standard Time\r\nUID:0400\r\n\t0100\r\n";
+            expected = s;
+            check_timezone2(ref s);
+            if (s != expected)
+            {
+                MessageBox.Show("test_check_timezone2 test 6 failed", "pelbeFen Outlook DAV");
+            }
+            // A rewritten line longer than 75 characters is folded again.
+            s = "EXDATE;TZID=\"W. Europe Standard Time\":20150424T080000,20150501T080000,20150508T080000,20150515T080000\r\n";
+            expected = "EXDATE;TZID=Europe/Berlin:20150424T080000,20150501T080000,20150508T080000,2\r\n 0150515T080000\r\n";
+            check_timezone2(ref s);
+            if (s != expected)
+            {
+                MessageBox.Show("test_check_timezone2 test 7 failed", "pelbeFen Outlook DAV");
+            }
+            // A quoted key that contains ':' must be found as a whole. This runs only if the map
+            // holds such a key.
+            string label = null;
+            foreach (string key in timezone_mappings.Keys)
+            {
+                if (key.IndexOf(':') != -1)
+                {
+                    label = key;
+                    break;
+                }
+            }
+            if (label != null)
+            {
+                s = "DTSTART;TZID=\"" + label + "\":20150417T080000\r\n";
+                expected = fold_line("DTSTART;TZID=" + quote_param_value(timezone_mappings[label]) + ":20150417T080000") + "\r\n";
+                check_timezone2(ref s);
+                if (s != expected)
+                {
+                    MessageBox.Show("test_check_timezone2 test 8 failed", "pelbeFen Outlook DAV");
+                }
             }
         }
 
